The file-job tests almost always open files by calling LoadFile directly. The Open button is only tried with a good dump, and drag and drop only with a one-receipt journal. Saved .MF reports, .txt files, journals without hashes, changed journals and bad dumps are never opened the ways a user opens them. A slip in the button or drop path would go unnoticed.

Each of these file kinds should give the same tabs, text and status whichever way it is opened. The journal check should also be covered when the first receipt, or both receipts, have been changed.

Most tests here put a file on screen with Ui.Call(form, "LoadFile", path, null). That reaches the loading code but skips what a user goes through. Only two tests take another route. OpenDump_ShowsStructure_AndReport_SavedAsMF clicks butOpenFile with a good dump and answers both the open dialog and the .MF save dialog. DroppedFile_OpensAsOpenDoes calls OnDragDrop with a FileDrop payload for a single-receipt journal. Its name says the drop opens as the button does, but it never opens the file through the button, so nothing is compared.

So the button and the drop handler are untested for the .MF report, the .txt file, a journal with no hash lines, a journal whose second receipt was edited, and the two broken dumps. If either entry point chose the wrong tab, skipped the hash check or lost the status text for one extension, every test would still pass. The form has one loader, but the two entry points sit in front of it and can drift apart.

I want each of these file kinds opened three ways: through LoadFile, through the Open button with the dialog answered in advance, and through the drop handler. All three should produce the same checks. An xUnit Theory with three InlineData rows per test does this without copying each test three times. The routes are plain strings, "load", "button" and "drop", so a failing row names its route in the test output.

To keep the tests short I put the three routes in one small helper next to Tab. "load" makes the same Ui.Call the tests make now. "button" calls Ui.Answer(Ui.FileName(file)) and then PerformClick on butOpenFile, as the dump test already does. "drop" builds the DataObject and DragEventArgs exactly as the drop test builds them today and calls OnDragDrop. An unknown route string throws ArgumentException so a typo in an InlineData row cannot pass silently. The comment that explained the drop payload moves into the helper, because the helper is now where that code lives.

The helper only covers files that raise no dialog after the open one. A good dump opened through the button asks for the .MF file to save the report to, as the existing dump test shows with its second Ui.FileName answer. I could give the helper a list of extra names, but I do not know whether a second Ui.Answer call queues behind the first or replaces it. An unused answer left in the queue could also spill into the next dialog. So good dumps keep the explicit two-answer form. Every file the helper opens either fails to load or is not a dump, so probably no save prompt follows. The helper comment says this, so nobody feeds it a good dump later.

OpenMF_ShowsTheReport, OpenEJ_ChecksEachReceiptHash, OpenEJ_ChangedReceipt_IsMarkedWithWrongHash, OpenEJ_WithoutHashes_SaysSo and OpenTxt_ShowsItWithNonFiscal become Theories. Each keeps every assertion it has now. Only the line that loads the file changes, to Open(how, ...). For example, changed.JE, with "LAPTE 2 x 6.00" turned into "LAPTE 3 x 6.00", is checked today only through LoadFile. After the change it runs three times, and each run must give a status starting with "Wrong hash on receipt 2!", a pink tsInfo and a pink first character on the tenth line. The .txt Theory still enters service mode first, so tpEJ_NF exists whichever way the file arrives.

OpenDump_BadFiles_SayWhy also becomes a Theory over the three routes. cut.bin must still give "File is not complete!" with exactly one message box. unknown.bin must still give "Invalid identificator code on possition 16: 0x33". A failed load probably never reaches the save step, so the button row needs only the open answer.

I also extend it to open a good .MF through the same route afterwards and expect "File loaded successful.". That shows a failure through one entry point does not stick to the status line. I do not check the message box count after that load, because nothing shown tells me whether a successful load raises a box.

The journal check has its own gap. The only changed-journal test alters receipt 2, so a loader that always named the last receipt, or counted from the wrong end, would pass. I add a Theory that changes "PAINE 1 x 4.50" into "PAINE 2 x 4.50", which lies in Receipt1, because the dropped one-receipt journal shows that text. Status must then start with "Wrong hash on receipt 1!" and tsInfo must be pink. A second row changes both receipts. Since the check walks the receipts in order, it should probably still name receipt 1 first, and the test pins that order.

Both rows also check that the journal tab shows the edited text as it stands in the file, with "PAINE 2 x 4.50" present and "PAINE 1 x 4.50" gone. I do not check which line is marked pink for receipt 1. The existing test shows only that receipt 2's mark falls on the tenth line, and guessing where receipt 1 starts would pin something I cannot ground.

DroppedFile_OpensAsOpenDoes should finally compare the two routes. It opens dropped.JE through the button on one form, keeps the journal view and status, disposes that form, starts a second one and drops the same file. It keeps its two current assertions, "PAINE 1 x 4.50" in the view and the status ending in "receipts: 1.". It then also requires the view and the status to equal what the button gave. The header comment says tests that start a second form dispose the first themselves, and this test does.

Good dumps get the same treatment. A new test loads dump.bin through LoadFile, keeps the tp2 text, disposes the form, then opens the same dump through the button with both dialogs answered. The report must be identical and the .MF file must exist. The button path parses and saves while LoadFile with a null second argument only parses, so this confirms the save step does not change what is shown. I do not compare the saved file with the view, because line endings and encoding in the saved file may differ from the RichTextBox text.

The header comment gains one sentence saying each kind of file is opened through LoadFile, the Open button and a drop, and must give the same result. Nothing else in the file changes. The structure, logo, language, save and mode tests keep their LoadFile or button calls, and no existing check is loosened.

@@ -4,7 +4,9 @@
  * the language prompt and the user and service modes. Each test writes its inputs from Samples
  * into its own temp folder, starts a form with Ui.Start and answers dialogs in advance with
  * Ui.Answer. It then checks the tabs, the grid and the status line. Dispose closes whatever form
- * is left in the field, and tests that start a second form dispose the first themselves.
+ * is left in the field, and tests that start a second form dispose the first themselves. Each
+ * kind of file is opened three ways, through LoadFile, through the Open button and by dropping
+ * it on the form, and every way must give the same tabs, text and status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
 
         TabPage Tab(string name) {
             return Ui.Get<TabPage>(form, name);
+        }
+
+        // Opens a file the way a user would: "load" calls LoadFile directly, "button" answers the
+        // open dialog in advance and clicks butOpenFile, and "drop" calls the form's drop handler
+        // with a FileDrop payload holding the one path. Only files that raise no further dialog
+        // are opened through here, so a good dump, which asks where to save its .MF report, is not.
+        void Open(string how, string file) {
+            switch (how) {
+                case "load":
+                    Ui.Call(form, "LoadFile", file, null);
+                    break;
+                case "button":
+                    Ui.Answer(Ui.FileName(file));
+                    Ui.Get<ToolStripButton>(form, "butOpenFile").PerformClick();
+                    break;
+                case "drop":
+                    var data = new DataObject(DataFormats.FileDrop, new[] { file });
+                    Ui.Call(form, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                    break;
+                default:
+                    throw new ArgumentException("Unknown way to open: " + how, nameof(how));
+            }
         }
 
         [Fact]
@@ -110,8 +134,11 @@
             Assert.Contains("RL 4000123456", saved);
         }
 
-        [Fact]
-        public void OpenDump_BadFiles_SayWhy() {
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenDump_BadFiles_SayWhy(string how) {
             var fm = Samples.Fm();
             // Dropping the last 132 bytes makes the file too short. fm is only changed after this
             // copy is written.
@@ -120,13 +147,19 @@
             // the loader rejects.
             fm[16] = 0x33;
             var unknown = Write("unknown.bin", fm);
-            form = Ui.Start();
-            Ui.Call(form, "LoadFile", cut, null);
+            var good = Write("good.MF", Samples.Enc.GetBytes("SC TEST SRL\r\nRL 1\r\n"));
+            form = Ui.Start();
+            // A dump that fails to load never reaches the .MF save, so Open answers no more than
+            // the open dialog.
+            Open(how, cut);
             Assert.Contains("File is not complete!", Ui.Status(form));
             // The incomplete file also raises exactly one message box.
             Assert.Equal(1, Ui.MessageBoxes);
-            Ui.Call(form, "LoadFile", unknown, null);
+            Open(how, unknown);
             Assert.Contains("Invalid identificator code on possition 16: 0x33", Ui.Status(form));
+            // A good file opened the same way afterwards replaces the failure on the status line.
+            Open(how, good);
+            Assert.Contains("File loaded successful.", Ui.Status(form));
         }
 
         [Fact]
@@ -141,35 +174,44 @@
             Assert.Contains("TVA____19%" + "160".PadLeft(38, '_'), lines);
         }
 
-        [Fact]
-        public void OpenMF_ShowsTheReport() {
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenMF_ShowsTheReport(string how) {
             var mf = Write("saved.MF", Samples.Enc.GetBytes("SC TEST SRL\r\n     RAPORT FISCAL\r\nRL 1\r\n"));
             form = Ui.Start();
-            Ui.Call(form, "LoadFile", mf, null);
+            Open(how, mf);
             // An .MF file is shown as it is, line for line.
             Assert.Equal(new[] { "SC TEST SRL", "     RAPORT FISCAL", "RL 1" }, ((RichTextBox)Tab("tp2").Controls[0]).Lines.Take(3));
             Assert.Contains("File loaded successful.", Ui.Status(form));
         }
 
-        [Fact]
-        public void OpenEJ_ChecksEachReceiptHash() {
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenEJ_ChecksEachReceiptHash(string how) {
             var je = Write("ej.JE", Samples.Ej(Samples.Receipt1, Samples.Receipt2));
             form = Ui.Start();
-            Ui.Call(form, "LoadFile", je, null);
+            Open(how, je);
             Assert.Contains("PAINE 1 x 4.50", Ui.View(Tab("tpEJ_F")));
             // The count covers the receipts whose hash checked out, here both.
             Assert.Equal("Successful check. Number of successful processed receipts: 2.", Ui.Status(form));
         }
 
-        [Fact]
-        public void OpenEJ_ChangedReceipt_IsMarkedWithWrongHash() {
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenEJ_ChangedReceipt_IsMarkedWithWrongHash(string how) {
             var bytes = Samples.Ej(Samples.Receipt1, Samples.Receipt2);
             // Changing one quantity in receipt 2 leaves its stored hash unchanged, so only that
             // receipt fails the check.
             var text = Samples.Enc.GetString(bytes).Replace("LAPTE 2 x 6.00", "LAPTE 3 x 6.00");
             var je = Write("changed.JE", Samples.Enc.GetBytes(text));
             form = Ui.Start();
-            Ui.Call(form, "LoadFile", je, null);
+            Open(how, je);
             Assert.StartsWith("Wrong hash on receipt 2!", Ui.Status(form));
             Assert.Equal(Color.Pink, Ui.Get<ToolStripStatusLabel>(form, "tsInfo").BackColor);
             var rtb = (RichTextBox)Tab("tpEJ_F").Controls[0];
@@ -179,22 +221,49 @@
             Assert.Equal(Color.Pink, rtb.SelectionBackColor);
         }
 
-        [Fact]
-        public void OpenEJ_WithoutHashes_SaysSo() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenEJ_ChangedFirstReceipt_IsNamedFirst(bool alsoSecond) {
+            var bytes = Samples.Ej(Samples.Receipt1, Samples.Receipt2);
+            // "PAINE 1 x 4.50" belongs to receipt 1. When receipt 2 is changed as well, the check
+            // still names receipt 1, the first receipt it finds wrong.
+            var text = Samples.Enc.GetString(bytes).Replace("PAINE 1 x 4.50", "PAINE 2 x 4.50");
+            if (alsoSecond)
+                text = text.Replace("LAPTE 2 x 6.00", "LAPTE 3 x 6.00");
+            var je = Write("changed1.JE", Samples.Enc.GetBytes(text));
+            form = Ui.Start();
+            Open("load", je);
+            Assert.StartsWith("Wrong hash on receipt 1!", Ui.Status(form));
+            Assert.Equal(Color.Pink, Ui.Get<ToolStripStatusLabel>(form, "tsInfo").BackColor);
+            // The journal is shown as it stands in the file, with the changed quantity.
+            var shown = Ui.View(Tab("tpEJ_F"));
+            Assert.Contains("PAINE 2 x 4.50", shown);
+            Assert.DoesNotContain("PAINE 1 x 4.50", shown);
+        }
+
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenEJ_WithoutHashes_SaysSo(string how) {
             // This is journal text with no hash lines at all.
             var je = Write("nohash.JE", Samples.Enc.GetBytes("JE de la Z rap N 0001\r\nSC TEST SRL\r\n"));
             form = Ui.Start();
-            Ui.Call(form, "LoadFile", je, null);
+            Open(how, je);
             Assert.Equal("No hash found in file content!", Ui.Status(form));
         }
 
-        [Fact]
-        public void OpenTxt_ShowsItWithNonFiscal() {
+        [Theory]
+        [InlineData("load")]
+        [InlineData("button")]
+        [InlineData("drop")]
+        public void OpenTxt_ShowsItWithNonFiscal(string how) {
             var txt = Write("all.txt", Samples.Enc.GetBytes("BON NEFISCAL\r\nSUME INTRODUSE 100.00\r\n"));
             form = Ui.Start();
             // Service mode is entered so the non-fiscal tab exists for the .txt file to open in.
             Ui.Call(form, "SwitchMode", false);
-            Ui.Call(form, "LoadFile", txt, null);
+            Open(how, txt);
             Assert.Equal(Tab("tpEJ_NF"), Ui.Get<TabControl>(form, "tab").SelectedTab);
             Assert.StartsWith("BON NEFISCAL", Ui.View(Tab("tpEJ_NF")));
         }
@@ -202,13 +271,38 @@
         [Fact]
         public void DroppedFile_OpensAsOpenDoes() {
             var je = Write("dropped.JE", Samples.Ej(Samples.Receipt1));
-            form = Ui.Start();
-            var data = new DataObject(DataFormats.FileDrop, new[] { je });
-            // The form's drop handler is called directly with a FileDrop payload holding one path,
-            // which must open as butOpenFile would.
-            Ui.Call(form, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            // The journal is opened through butOpenFile first, and what it shows is kept.
+            form = Ui.Start();
+            Open("button", je);
+            var shown = Ui.View(Tab("tpEJ_F"));
+            var status = Ui.Status(form);
+            form.Dispose();
+
+            // Dropped on a fresh form, the same file must give the same journal and status.
+            form = Ui.Start();
+            Open("drop", je);
             Assert.Contains("PAINE 1 x 4.50", Ui.View(Tab("tpEJ_F")));
             Assert.EndsWith("receipts: 1.", Ui.Status(form));
+            Assert.Equal(shown, Ui.View(Tab("tpEJ_F")));
+            Assert.Equal(status, Ui.Status(form));
+        }
+
+        [Fact]
+        public void OpenDump_ByButton_GivesTheReportLoadFileGives() {
+            var bin = Write("dump.bin", Samples.Fm());
+            var mf = Path.Combine(dir, "report.MF");
+            form = Ui.Start();
+            Open("load", bin);
+            var report = Ui.View(Tab("tp2"));
+            form.Dispose();
+
+            // The button also saves the report, so both of its dialogs are answered here rather
+            // than through Open.
+            form = Ui.Start();
+            Ui.Answer(Ui.FileName(bin), Ui.FileName(mf));
+            Ui.Get<ToolStripButton>(form, "butOpenFile").PerformClick();
+            Assert.Equal(report, Ui.View(Tab("tp2")));
+            Assert.True(File.Exists(mf));
         }
 
         [Fact]
